The quiz mascot is always the cat. The Hum can already react to answers, but it is hidden every time the quiz starts, so a scene that wants it has to be changed in code. Let whoever sets up the scene choose the mascot in the inspector, with the cat as the default so existing scenes look and play as they do now. Only the chosen mascot should be visible and touchable, and making it untouchable must not hide the Hum. A wrong answer must also not leave the Hum with its correct-answer face.

Initialize makes the choice of mascot by itself today. It calls m_hum.SetActive(false), switches on the object that carries m_catCollider, finds the cat_fix child under m_catRoot and assigns a new Cat to m_wiz. Nothing in that sequence depends on a setting, so the Hum class, which has its own PlayCorrect and PlayMiss, can never be the one that m_wiz points to. The need is a choice in the one place where m_wiz is assigned, plus whatever the Hum lacks to stand in for the cat.

I put the choice in a serialized field, m_wizType, beside the object references that the scene already fills in. LoginQuizController calls Initialize with no arguments, and which mascot belongs to a scene is a matter of scene setup, so a parameter would only push the decision into a caller that has no reason to know about it. The field starts as WIZ_TYPE.CAT, which is also the zero value of the enum. Scenes and prefabs saved without the field should therefore load with the cat.

Another way would be to infer the choice, for example by using the Hum whenever its object is active in the scene. I reject that because the present code hides m_hum unconditionally, so a scene may well have the object left active with no harm done. Inferring from it would quietly swap the mascot in such a scene. An explicit setting cannot surprise anyone like that.

Choosing a mascot also means putting the other one away. Today only the Hum is ever hidden, and nothing hides the cat. I add SetVisible to IWiz, and each implementation switches its own object. For the cat I switch the cat_fix object and not m_catRoot: the root may hold other things, or may even be the object this controller sits on, and deactivating that would take far more than the cat off the screen.

With the field at CAT, useHum is false. The Hum gets SetActive(false), the cat collider's object gets SetActive(true), and m_wiz becomes the Cat, in the same order as now. The one extra step is SetActive(true) on cat_fix, which does nothing to an object that is already active. With the field at HUM, the same three calls get true, false and false, and m_wiz becomes the Hum. Under the present lines that scene would still show the cat.

The lookup of cat_fix stays necessary for both choices, because the cat has to be found before it can be hidden. That means a Hum scene still needs m_catRoot with a direct child of that name. I accept this, since the aim is to pick between two mascots that the scene already references, and I say so in the comment above the lookup.

Touch needs its own care. SetUntouchable deactivates the whole game object behind m_catCollider, which is right for the cat only if that object is a separate touch area, as it probably is. Doing the same to the Hum would make it vanish the moment the player may no longer touch it. So for the Hum I look for a Collider on m_hum itself and set its enabled flag, which leaves the object active and visible. If the Hum has no collider it simply takes no touches, and the call does nothing.

SetUntouchable still deactivates the cat collider first, whichever mascot is chosen, and it does not go through m_wiz. Today it works before Initialize has run, because it touches only a serialized reference, and routing it through m_wiz would turn that harmless call into a null reference failure. Testing m_wizType keeps it safe at any time. Initialize in turn switches the Hum's collider back on, so a second round after SetUntouchable starts touchable, just as the cat's collider is reactivated on every Initialize.

Making the Hum selectable also exposes a gap in its reactions. PlayCorrect sets the wiz256_nyaha texture and PlayMiss has an empty body. For a correct answer followed by a wrong one, the Hum would end on wiz256_nyaha under the present lines, still wearing its correct-answer face at a mistake. With the new PlayMiss the same two calls end on wiz256_wink, the face the Hum starts with. A miss as the very first answer shows no visible change, since that face is already up.

I considered giving the miss a texture of its own, as the cat has a separate JITOME animation for it. That would need an art asset whose name I would have to guess, and a name that does not load would probably leave the mascot blank. Going back to the starting face uses only a texture the Hum already relies on, and a dedicated face can replace it in one line later.

What still has to be checked in the scene is the hierarchy. If the m_hum object were parented under cat_fix or under the collider's object, hiding the cat would hide the Hum as well. It probably sits beside them, but anyone switching a scene to HUM should confirm it. The same goes for touch: whatever reacts to taps is probably attached to the cat's collider object, so the Hum needs an equivalent handler and a collider on its own object to be tapped. This class only governs whether that collider is enabled.

A test should pin down both settings. With CAT, after Initialize, m_hum is inactive while cat_fix and the collider's object are active, and SetUntouchable deactivates only the collider's object. With HUM, the states are reversed, SetUntouchable leaves m_hum active with its collider disabled, and a further Initialize enables that collider again. Two more cases are worth having: SetUntouchable called before Initialize must not throw for either setting, and PlayCorrect followed by PlayIncorrect on the Hum must end on wiz256_wink.

@@ -1,8 +1,8 @@
 /*
- * Drives the quiz mascot. Initialize hides the Hum object, enables the cat collider and wraps the
- * cat_fix child in a Cat, which later Play calls go through. Hum swaps textures instead of
- * animating but is not selected here. Translate moves the whole object with iTween and runs a
- * one-shot callback when the move ends.
+ * Drives the quiz mascot. The inspector setting m_wizType picks the cat (default) or the Hum.
+ * Initialize shows the chosen one, hides the other and keeps it as the IWiz which later Play calls
+ * go through. Cat plays animations on the cat_fix child, Hum swaps textures instead of animating.
+ * Translate moves the whole object with iTween and runs a one-shot callback when the move ends.
  */
 using UnityEngine;
 
@@ -12,11 +12,21 @@
 	[SerializeField] private Collider m_catCollider;
 	[SerializeField] private GameObject m_hum;
 
+	// Saved in scenes by number, so keep CAT at 0 and add new entries at the end.
+	private enum WIZ_TYPE
+	{
+		CAT = 0,
+		HUM = 1,
+	}
+
+	[SerializeField] private WIZ_TYPE m_wizType = WIZ_TYPE.CAT;
+
 	private interface IWiz
 	{
 		void Initialize();
 		void PlayCorrect();
 		void PlayMiss();
+		void SetVisible(bool visible);
 	}
 
 	private class Hum : IWiz
@@ -35,10 +45,17 @@
 			SetTexture("wiz256_nyaha");
 		}
 		/// <summary>
-		/// A miss leaves the texture unchanged.
+		/// A miss goes back to the texture set by Initialize, so the face of an earlier
+		/// correct answer does not stay on.
 		/// </summary>
 		public void PlayMiss()
 		{
+			SetTexture("wiz256_wink");
+		}
+
+		public void SetVisible(bool visible)
+		{
+			m_humObj.SetActive(visible);
 		}
 
 		private void SetTexture(string textureName)
@@ -73,24 +90,66 @@
 		{
 			m_animation.Play(LoginQuizNekoAnimation.NEKO_ANIM_TYPE.JITOME);
 		}
+
+		public void SetVisible(bool visible)
+		{
+			m_catObj.SetActive(visible);
+		}
 	}
 
 	public void Initialize()
 	{
 
 		// Must run before PlayCorrect or PlayIncorrect, since m_wiz is null until then.
-		m_hum.SetActive(false);
-		m_catCollider.gameObject.SetActive(true);
+		bool useHum = m_wizType == WIZ_TYPE.HUM;
+
+		IWiz hum = new Hum( m_hum );
+		hum.SetVisible(useHum);
+		m_catCollider.gameObject.SetActive(!useHum);
 
 		// FindChild looks only at direct children of the cat root.
-		m_wiz = new Cat( m_catRoot.transform.FindChild("cat_fix").gameObject);
+		// The cat is needed for both settings, since it has to be hidden when the Hum is shown.
+		IWiz cat = new Cat( m_catRoot.transform.FindChild("cat_fix").gameObject);
+		cat.SetVisible(!useHum);
+
+		if( useHum )
+		{
+			// An earlier SetUntouchable may have switched the collider off.
+			SetHumTouchable(true);
+			m_wiz = hum;
+		}
+		else
+		{
+			m_wiz = cat;
+		}
 
 		m_wiz.Initialize();
 	}
 
+	/// <summary>
+	/// Stops touches on the mascot without hiding it. May be called before Initialize.
+	/// </summary>
 	public void SetUntouchable()
 	{
 		m_catCollider.gameObject.SetActive(false);
+
+		if( m_wizType == WIZ_TYPE.HUM )
+		{
+			SetHumTouchable(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the collider component, because deactivating the object would hide the Hum.
+	/// </summary>
+	private void SetHumTouchable(bool touchable)
+	{
+		// A Hum without a collider on its own object just takes no touches.
+		Collider humCollider = m_hum.GetComponent<Collider>();
+		if( humCollider != null )
+		{
+			humCollider.enabled = touchable;
+		}
 	}
 
 	public void PlayCorrect()
